Permission validation repeats the same "single item, then every list entry" walk for each group of checks. The required role and module checks are written out once for the item and again for the list, and so is the read-only role check. A new rule has to be added in two places, and forgetting one would leave single or bulk changes unchecked. State in one place which permissions a validation covers, and write each rule once. The read-only check should also read as one condition. Messages, their order and the actions each check applies to must stay as they are.

OnValidating runs two groups of checks. For Insert and Update it calls CheckExistRole and CheckExistModule, and for Insert, Update and Delete it calls CheckRoleReadOnly. Each group has the same frame: if e.Item is not null, check it, and if e.List is not null, loop over it and check every entry. So the knowledge of which permissions an event carries is written twice, and every check call also appears twice, once with e.Item and once with lItem.

Nothing is wrong with the results today; the weakness is in how the code can drift. Someone adding a third rule for Insert and Update has to put it in the item branch and in the loop. If they only do the first, the code compiles, a single insert is validated, and a list insert silently skips the rule. The two branches are supposed to be identical, but nothing holds them together except care.

The cause is that the event has two optional carriers, and the method handles them at the point of checking instead of before it. I want a small private method that turns the event into one sequence: the item if present, then the list entries if present. Each group then becomes a single foreach with its checks written once. I call it GetItemsToCheck, and it returns IEnumerable of the permission type, which needs nothing beyond System.Collections.Generic.

The tempting further step is to fold both groups into one loop, checking role, module and read-only per permission. I decide against it because it changes the order of messages. Today all role and module checks for every permission run before the first read-only check. With one loop, a read-only message for the first permission would land ahead of a missing-role message for the second. Whoever displays the validation probably shows it in order, so I keep two passes and the two separate action groups. They also say plainly that Delete gets only the read-only check.

I write the helper with yield return instead of filling a list. That keeps the access pattern the same as now: e.Item and e.List are only looked at when a group actually loops, so an action that matches neither group never touches them, and e.List is enumerated once per group as before. Filling a list ahead of both groups would copy the entries and would read the list for actions that need no check here. The cost is that the null tests run once per pass, which is what happens today anyway.

The second simplification is inside CheckRoleReadOnly, the other place where the same validation is more nested than it needs to be. It asks this._AppRole.Exist for the RoleID, and inside that asks GetByID for IsReadOnly, with nothing else in the outer block. The two conditions join with &&, and because that operator short-circuits, GetByID is still only called for a role that exists. That matters, since I should not assume what GetByID does for an unknown ID. The comment about a missing RoleID passing without a message stays true.

Take an Update where e.Item has RoleID 7 and e.List holds two permissions with RoleID 7 and 9, where role 7 is read-only and role 9 does not exist. Under the present lines the role and module checks run for the item, then for the two entries, and after that the read-only check runs three times. It adds "Role and Permission is read only" on RoleID for the item and for the first entry, and nothing for the third permission because Exist is false. Under the new lines the helper yields the item, then the two entries, in both passes, so the same calls happen in the same order and the same two messages come out.

For a Delete with e.Item null and one list entry for role 7, the first group does not match today, and the second skips the item branch and adds one message from the loop. With the new lines the second group loops over a sequence of one and adds that same message. If both e.Item and e.List are null, the sequence is empty and no check runs, just as now. A null entry inside the list is still handed to the checks as it is; I do not filter it, because that would quietly change behaviour.

I keep the ref ModelState parameters on the checks. They look unnecessary, since the read-only check only adds to Validation, but dropping them would depend on what kind of type ModelState is, and it has no bearing on the duplication. The Role controller creates a Permission with its token and calls DeleteRole on it; neither the constructor nor that method is involved.

A test should pin down the message sequence for an event that carries both an item and a list, with faults of both kinds, since the order is the easiest thing to break here. It should also cover an item alone, a list alone, a Delete that lacks a module and must not be flagged for it, and a RoleID that does not exist, which must add no read-only message.

@@ -102,19 +102,10 @@
         case Actions.Insert:
         case Actions.Update:
           {
-            if (e.Item != null)
+            foreach (var lItem in this.GetItemsToCheck(e))
             {
-              this.CheckExistRole(e.Item, ref lModelState);
-              this.CheckExistModule(e.Item, ref lModelState);
-            }
-
-            if (e.List != null)
-            {
-              foreach (var lItem in e.List)
-              {
-                this.CheckExistRole(lItem, ref lModelState);
-                this.CheckExistModule(lItem, ref lModelState);
-              }
+              this.CheckExistRole(lItem, ref lModelState);
+              this.CheckExistModule(lItem, ref lModelState);
             }
 
             break;
@@ -129,17 +120,9 @@
         // Update alone.
         case Actions.Delete:
           {
-            if (e.Item != null)
+            foreach (var lItem in this.GetItemsToCheck(e))
             {
-              this.CheckRoleReadOnly(e.Item, ref lModelState);
-            }
-
-            if (e.List != null)
-            {
-              foreach (var lItem in e.List)
-              {
-                this.CheckRoleReadOnly(lItem, ref lModelState);
-              }
+              this.CheckRoleReadOnly(lItem, ref lModelState);
             }
             break;
           }
@@ -151,6 +134,23 @@
       base.OnValidating(sender, e);
     }
 
+    private IEnumerable<ObraBex.Management.Permission> GetItemsToCheck(EventArgData<ObraBex.Management.Permission> e)
+    {
+      // The single Item comes first and the List entries follow, which fixes the message order.
+      if (e.Item != null)
+      {
+        yield return e.Item;
+      }
+
+      if (e.List != null)
+      {
+        foreach (var lItem in e.List)
+        {
+          yield return lItem;
+        }
+      }
+    }
+
     private void CheckRoleReadOnly(ObraBex.Management.Permission pPermission, ref ModelState pModelState)
     {
       if (this._AppRole == null)
@@ -159,12 +159,9 @@
       }
 
       // A RoleID that does not exist passes this check without a message.
-      if (this._AppRole.Exist(pPermission.RoleID))
+      if (this._AppRole.Exist(pPermission.RoleID) && this._AppRole.GetByID(pPermission.RoleID).IsReadOnly)
       {
-        if (this._AppRole.GetByID(pPermission.RoleID).IsReadOnly)
-        {
-          pModelState.Validation.Add(new ValidationItem("RoleID", "Role and Permission is read only"));
-        }
+        pModelState.Validation.Add(new ValidationItem("RoleID", "Role and Permission is read only"));
       }
     }
 
